When a report or cover export fails partway, the error message appears, but the file at the chosen save path is left behind. It holds a half-written PDF that was never closed, so PDF readers reject it as damaged, and it sits under the name the user picked as if the export had worked. A failed export should leave no broken PDF at that path.

Both export methods share one pattern. They open a FileStream on SavePath with FileMode.Create, attach a PdfWriter, write pages, and call document.Close() as the last step inside the try. The catch shows ex.Message in a message box, and CreatPDF also sends a count/count progress call. The finally only closes the stream. If anything throws after the stream exists, document.Close() never runs. That covers a missing cover key, a rendering failure inside the Dispatcher.Invoke, or a bad image handed to InsertImage. iText writes the cross-reference table and trailer during Close, so the bytes already flushed to disk form a truncated PDF without them.

Take an export of five entries that fails while rendering the third report page. Today SavePath ends up holding the cover and the pages before it as raw page objects with no trailer. A reader reports the file as damaged, and the user may not connect that with the message box they dismissed. With the fix, the same run shows the same message and sends the same count/count progress call, but nothing is left at SavePath.

I could close the document in the catch so that iText finishes whatever pages it has and the file becomes a readable but incomplete report. I prefer deleting it. A report that silently lacks pages is worse than no report. Document.Close on a document left in an inconsistent state can also throw again, and that second exception would escape the catch. Deleting needs the stream closed first, and the finally runs only after the catch. So the catch closes fileStream itself and then calls File.Delete(SavePath). FileStream.Close may be called twice, so the finally still closes it safely, and the finally stays unchanged for the success path.

The deletion only happens when fileStream is not null, meaning this call created or truncated the file itself. If the FileStream constructor throws, for example because the target is open in another program, fileStream stays null and an existing file at that path is left untouched. That case has to be covered. File.Delete can also fail on its own with a sharing or permission error. That failure is wrapped in a bare catch, the style the file already uses in GetFont, so it cannot replace the original error the user is shown. The message box, the progress calls and the btnView reset after the try stay as they are. Callers see no difference on success, and PageCover's call to CreatCoverPDF gets the same treatment as the report export.

A test should write to a temporary path, force a failure after document.Open(), and assert that the file no longer exists afterwards. An empty lstImgList makes the cover lookup throw in CreatPDF. A cover object whose Image is null probably makes InsertImage throw in CreatCoverPDF. A second test should lock an existing file at SavePath before exporting and check that the file is still there afterwards. A successful export should still leave a file that opens normally.

@@ -467,6 +467,19 @@
             }
             catch (Exception ex)
             {
+                // Without Document.Close the file holds an unfinished PDF that readers reject, so
+                // a file this call created is closed and deleted instead of being left behind.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    try
+                    {
+                        File.Delete(SavePath);
+                    }
+                    catch
+                    {
+                    }
+                }
                 // The catch reports the failure and still sends count/count so a progress display
                 // can finish.
                 MessageBox.Show(ex.Message);
@@ -523,6 +536,18 @@
             }
             catch (Exception ex)
             {
+                // As in CreatPDF, a cover PDF that never reached Close is removed.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    try
+                    {
+                        File.Delete(SavePath);
+                    }
+                    catch
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
             finally
